The communication error entry can be turned into bytes but not read back. Code that receives such an entry has to pick the payload apart by hand, repeating the offsets and the rule that the timestamp is 4 bytes when the timestamp type is 0 and 8 bytes otherwise. That rule is easy to get wrong. Please make it possible to fill an entry from its payload bytes, using the same layout that serialisation writes. Short or missing buffers should be rejected without leaving the object half filled, and the caller should learn how many bytes the payload took.

Today the class only goes one way. `ToByteArray` builds a payload buffer, `pData`, of 12 bytes when `TimeStampType` is 0 and 16 bytes otherwise. It writes `SpecialEntrySubType` at offset 0 with `BitConverter.GetBytes`. It then writes the single-byte fields `BusType`, `ChannelID`, `BusState`, `ComErrorType`, `TimeStampType` and `Reserved` at offsets 2 to 7. The timestamp follows at offset 8, as a 32-bit value or a 64-bit value. Finally it appends `pData` to whatever `base.ToByteArray()` returns. Nothing in the class does the reverse. A reader of a stored or received entry has to copy all of this offset knowledge, and the layout would then be spelled out in two places that can drift apart.

The layout is this file's own business, so the reverse belongs here too. I want one public method that takes a buffer and the offset of the first payload byte. It fills every property and returns the number of payload bytes it used, 12 or 16. The return value lets a caller walking through a stream of entries step past this one without repeating the timestamp rule.

I considered parsing the whole message, header included. The header is written by `base.ToByteArray()`, though, and its layout belongs to `ContainedMessage`, which I do not want to guess at from this class. Reading only the payload keeps the new code symmetric with exactly the bytes this class writes. The caller, which probably already knows where the header ends, passes the payload position. I also add a constructor taking the same buffer and offset. It chains to the parameterless constructor so the defaults are set first, and then reads the payload. That makes the common case a single expression.

The magic sizes 12 and 16 now have two users, so they become private constants. I also add a public read-only `PayloadLength` that picks between them from `TimeStampType`. `ToByteArray` allocates its buffer through that property. Serialisation and parsing therefore share one definition of the two sizes, and a caller can ask how large the payload of an object will be. I leave the existing `Length` property alone. It reports 16 and 20, which are the totals including whatever precedes the payload. Callers may rely on it, and rewriting it in terms of the new constants would tie me to an assumption about the header size.

The order of reads matters. The payload size is not known until the timestamp type byte at offset 6 has been seen, so validation runs in two steps. First I check that the buffer is not null and that the offset leaves room for at least the short 12-byte payload. That check is written as `offset > data.Length - ShortPayloadLength` so it cannot overflow. Then I read byte 6, work out the real length, and check again for the 16-byte case. Only after both checks pass do I assign any property. A failed read therefore leaves the object exactly as it was, which is what the task asks for.

For the exceptions I use the standard types with fully qualified names, matching the file's habit of writing `System.Array`, `System.BitConverter` and `System.Convert` in full. A null buffer gives `ArgumentNullException`. A negative offset, or one too close to the end for even the short form, gives `ArgumentOutOfRangeException` on `offset`. A buffer that is long enough for the short form but not for the 8-byte timestamp its type byte announces gives `ArgumentException` on `data`, with a message saying so. No new using directive is needed.

Reading mirrors writing. `SpecialEntrySubType` comes from `BitConverter.ToUInt16`, the same converter family that `GetBytes` used to produce it. The six single-byte fields are taken straight from the buffer at offsets 2 to 7. The timestamp comes from `ToUInt32` or `ToUInt64` at offset 8, depending on the type byte. `ToByteArray` writes each single byte by copying the first byte of `GetBytes((short)value)`. On a little-endian host that is the value itself, so the direct byte read matches it. The multi-byte fields use host byte order on both sides, so a round trip on the same machine is exact.

As an example, take a 12-byte payload 05 00, 01, 02, 03, 04, 00, 00, 10 00 00 00 at offset 0 on a little-endian host. Today there is no way to turn it into an object except by hand. With the new method it yields `SpecialEntrySubType` 5, `BusType` 1, `ChannelID` 2, `BusState` 3, `ComErrorType` 4, `TimeStampType` 0, `Reserved` 0 and `Timestamp` 16, and the method returns 12. Calling `ToByteArray` on that object produces a `pData` identical to the input, appended after the base bytes.

A second example shows the validation. Change byte 6 of the same 12-byte buffer to 01. The type byte now announces an 8-byte timestamp, so the payload needs 16 bytes and the buffer holds only 12. The method throws `ArgumentException` before touching any field. Any values already set on the object, for instance through the property setters, survive. Given 16 bytes with the last eight forming the timestamp, the same call succeeds and returns 16.

There are edge cases around the timestamp. Any nonzero type byte, not only 1, selects the 64-bit form. That matches `ToByteArray`, which only tests for zero in its condition. The `Reserved` byte is read and kept even though it has no meaning today, so that a round trip preserves it. When `TimeStampType` is 0 the timestamp read is 32 bits wide, so `Timestamp` never exceeds `uint.MaxValue` after parsing. That is consistent with the `(uint)` cast on the writing side.

Nothing visible to existing callers changes. The parameterless constructor, every property, `Length`, `ToString` and the bytes produced by `ToByteArray` stay as they are. The only difference in `ToByteArray` is that the buffer size now comes from `PayloadLength`, which yields the same 12 or 16 as the old inline conditional. The additions are the second constructor, the public `ReadPayload` method and the public `PayloadLength` property.

A test should pin down a round trip for both timestamp forms. It should build an object, serialise it, hand the payload portion back to `ReadPayload` at the right offset, and compare every property and the returned count. It should also cover a nonzero offset into a larger buffer, a null buffer, a negative offset, and an offset at the very end. Finally, it should cover the 12-byte buffer whose type byte asks for 64 bits, checking both the exception and that earlier property values are left untouched.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ContainedMessageComError : ContainedMessage
     {
+        /// <summary>
+        /// Payload length in byte when a 32 bit timestamp is used.
+        /// </summary>
+        private const int ShortPayloadLength = 12;
+
+        /// <summary>
+        /// Payload length in byte when a 64 bit timestamp is used.
+        /// </summary>
+        private const int LongPayloadLength = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainedMessageComError"/> class.
         /// </summary>
@@ -23,6 +33,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContainedMessageComError"/> class
+        /// from the payload bytes of a communication error entry.
+        /// </summary>
+        /// <param name="data">Buffer holding the payload.</param>
+        /// <param name="offset">Position of the first payload byte in <paramref name="data"/>.</param>
+        public ContainedMessageComError(byte[] data, int offset)
+            : this()
+        {
+            this.ReadPayload(data, offset);
+        }
+
+        /// <summary>
         /// Gets total length of this message in byte.
         /// </summary>
         public override ushort Length
@@ -35,6 +57,17 @@
                 }
 
                 return System.Convert.ToUInt16(20);
+            }
+        }
+
+        /// <summary>
+        /// Gets length in byte of the payload this message writes after the data of the base message.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return (this.TimeStampType == 0) ? ShortPayloadLength : LongPayloadLength;
             }
         }
 
@@ -81,7 +114,7 @@
         /// <inheritdoc/>
         public override byte[] ToByteArray()
         {
-            var pData = (this.TimeStampType == 0) ? new byte[12] : new byte[16];
+            var pData = new byte[this.PayloadLength];
             System.Array.Copy(System.BitConverter.GetBytes(this.SpecialEntrySubType), 0, pData, 0, 2);
             System.Array.Copy(System.BitConverter.GetBytes((short)this.BusType), 0, pData, 2, 1);
             System.Array.Copy(System.BitConverter.GetBytes((short)this.ChannelID), 0, pData, 3, 1);
@@ -102,6 +135,46 @@
             return base.ToByteArray().Concat(pData).ToArray();
         }
 
+        /// <summary>
+        /// Reads the fields of this message from payload bytes laid out as the part that
+        /// <see cref="ToByteArray"/> appends after the data of the base message.
+        /// </summary>
+        /// <param name="data">Buffer holding the payload.</param>
+        /// <param name="offset">Position of the first payload byte in <paramref name="data"/>.</param>
+        /// <returns>Number of payload bytes read.</returns>
+        public int ReadPayload(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length - ShortPayloadLength)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var timeStampType = data[offset + 6];
+            var payloadLength = (timeStampType == 0) ? ShortPayloadLength : LongPayloadLength;
+            if (offset > data.Length - payloadLength)
+            {
+                throw new System.ArgumentException("Buffer too short for a 64 bit timestamp.", nameof(data));
+            }
+
+            this.SpecialEntrySubType = System.BitConverter.ToUInt16(data, offset);
+            this.BusType = data[offset + 2];
+            this.ChannelID = data[offset + 3];
+            this.BusState = data[offset + 4];
+            this.ComErrorType = data[offset + 5];
+            this.TimeStampType = timeStampType;
+            this.Reserved = data[offset + 7];
+            this.Timestamp = (timeStampType == 0)
+                ? System.BitConverter.ToUInt32(data, offset + 8)
+                : System.BitConverter.ToUInt64(data, offset + 8);
+
+            return payloadLength;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
